When the BGM module answers a flash_bgm step with its "ko" failure reply, the flasher does not notice. It keeps waiting for "OK" until the wait times out, and then it reports a generic error such as "Unable to write data chunk". That message cannot be told apart from a silent or unplugged module, and the module's own explanation is lost.

A refused step should fail as soon as the refusal arrives. The verbose output should say which step the module refused, including the chunk's offset for data, and quote the module's line. The no-answer messages should stay as they are.

Every flash_bgm step in BGMFlashProtocol (begin, start address, data chunk, end) goes through the single-prompt SendCommandWaitResponse with "OK" and a 1000 ms timeout. The result is treated as failed only when it comes back null. The class already declares a bgmko constant holding "ko", but nothing reads it. A module that refuses a step therefore looks, from the flasher's side, just like one that never answered.

The cause is in how the wait works. The single-prompt WaitResponse adds queued chunks to the reply text and returns only once the text contains the prompt. A "ko" line that arrives is simply added to the text and never matched. The loop then calls WaitReceive(timeout_ms), and only when that returns false does the wait give up with null. Because the timeout applies to each wait for new data and not to the whole call, a module that keeps printing after its refusal, such as a shell prompt, stretches the wait further. When the wait finally ends, the only trace is a fixed message like "Error: Unable to write data chunk\n", and the refusal text itself is dropped.

Take one example. A 100-byte file goes out as chunks of 48, 48 and 4, so the third chunk starts at offset 96. Suppose the module echoes the line and then answers "ko". Today the accumulated text stays "flash_bgm:…\r\nko\r\n" with no "OK" in it, so WaitResponse returns null once WaitReceive gives up. The user then sees "Error: Unable to write data chunk\n" followed by "Error: Unable to write new BGM firmware\n". With the change, the wait ends at the chunk that completes "ko". The user sees "Error: BGM refused the data chunk at offset 96: ko\n" followed by the same "Error: Unable to write new BGM firmware\n". For a silent module, both today and afterwards, the result is null and the message is the unchanged "Error: Unable to write data chunk\n".

BGMTelnetUtils already has a private two-prompt WaitResponse that AuthenticateUser uses for "Password? " or "> ". It already stops on whichever prompt appears first, even when a prompt is split across chunks. I don't want to write a new wait loop. I am adding a public SendCommandWaitResponse overload that takes a success prompt and a failure prompt and passes them to that existing wait, with the same connection check, logging and exception handling as the single-prompt form. The existing overload stays exactly as it is. The two signatures differ in arity and argument types, so callers of the old one are unaffected. Its doc comment no longer says the flasher treats null as a failed step, because the flash steps move to the new form.

The alternative is to keep the single-prompt wait and inspect the text after a timeout. That would still leave the user waiting for the timeout and would still run into the per-wait timeout behaviour. Another option is to pass "ko" as the only prompt and look for "OK" afterwards, but that would make every accepted step wait out its timeout. The two-prompt wait is the only form that answers quickly in both cases.

On the protocol side, the four step methods currently repeat the same pattern: format, send, check for null, print a fixed message. I am moving the send-and-classify part into runStep, which returns a small private StepResult enum: Accepted, Rejected or NoAnswer. The reporting goes into reportStep, which takes the existing no-answer message unchanged plus a short description of the step for the refusal message. The step methods then just build their line and return reportStep(runStep(sendcmd), …). The lines sent to the module are the same as before: "flash_bgm<", the address in eight hex digits, the data in uppercase hex, and "flash_bgm>", each with the same line endings. Nothing about the protocol changes, only how the replies are read.

Classification order matters. WaitResponse checks the text after each chunk is added, so both markers can be present only if they arrived in the same final chunk. In that case I treat the step as refused. A step the module explicitly rejected should never pass just because "OK" also appears nearby, for example from a duplicated earlier answer left in the queue. Because WaitResponse only returns non-null after a match, a reply without "ko" must contain "OK", so the Accepted branch needs no second check.

For the message, I want the module's own line and not the whole accumulated text. The reply usually begins with the echo of the command, and for a data chunk that echo is close to a hundred characters of hex. rejectionText therefore splits the reply on newlines, takes the first line containing "ko", trims the carriage return and spaces, and cuts it to MAX_REJECTION_TEXT characters with an ellipsis. The echo cannot be mistaken for that line. "flash_bgm" does not contain "ko", the address and data are uppercase hex that cannot form a lowercase "k", and the begin and end markers are single symbols. If no line matches, which cannot happen after a Rejected result, the trimmed reply is the fallback. The text is kept in a lastRejection field that runStep clears before each step, so a message can never quote a refusal from an earlier step.

For the chunk message to be useful it needs the offset. sendChunk is private and called only from flashcore, so I am adding an offset parameter and passing current_pos. current_pos is advanced only after the send succeeds, so the value passed is exactly the chunk's starting byte. The start-address refusal quotes the address as it was sent (eight hex digits), and begin and end get plain descriptions.

Several things stay as they are in flashcore. After a failed chunk it still prints "Error: Unable to write new BGM firmware\n", and after a failed end step it still prints "Error: Unable to reset BGM\n". Every failure still returns through closeComm, so the result is still false and the connection is still closed. The reset step keeps going through SendCommand and is not involved. The timeout stays at 1000 ms, now named STEP_TIMEOUT_MS, and the success prompt stays "OK", now named STEP_OK. The comment in beginFlash that says every step must be answered with "OK" within 1 s becomes incomplete, so I am extending it to mention the refusal. The header comment gets a sentence saying a "ko" answer fails at once and is reported.

One edge case is that any "ko" substring in a reply now ends the step as refused. If the module ever printed a word containing those two letters before its "OK", the step would fail where it passes today. As far as I can tell, the only lowercase marker of that kind is the bgmko constant the class already names, so I accept this. Another edge case is a refusal split as "k" then "o" across two reads. It is still caught, because the accumulated text is checked after each chunk. Authentication and connection are unaffected, since they keep their own prompts.

Callers are unaffected. Both wrappers construct BGMFlashProtocol with an address and password, set the two callbacks and call flashcore with a path. None of that changes, and the return value means the same thing. The only change they would notice is the new refusal message through the verbose callback and a faster failure.

A test with a fake module should pin down several cases. A step answered with "OK" still succeeds. A "ko" answer to a data chunk returns false without waiting for the timeout and produces the refusal message with the correct offset, 96 in the 100-byte example. A reply holding both markers in one chunk counts as refused. Silence still produces the original no-answer messages. A long refusal line is cut to 80 characters plus an ellipsis.

@@ -5,7 +5,8 @@
  * receive event fills. BGMFlashProtocol.flashcore reads the whole file, then drives the session
  * through a fixed sequence of flash_bgm commands: begin, start address, hex-encoded data chunks of
  * at most 48 bytes, end, then reset. Each step must get its expected reply within its timeout, or
- * the connection is closed and false is returned.
+ * the connection is closed and false is returned. A flash_bgm step that the module answers with
+ * "ko" fails at once, and the module's line is reported through the verbose callback.
  */
 using System;
 using System.IO;
@@ -352,8 +353,8 @@
 
         /// <summary>
         /// Returns the accumulated reply up to the chunk holding the prompt. It returns null when
-        /// not connected, on timeout, on disconnect or when sending throws, and BGMFlashProtocol
-        /// treats null as a failed step.
+        /// not connected, on timeout, on disconnect or when sending throws. The flash_bgm steps use
+        /// the form below, which also stops on a failure reply.
         /// </summary>
         public string SendCommandWaitResponse(string command, string prompt, int timeout_ms)
         {
@@ -365,6 +366,29 @@
                 LibCs.Logger.Debug("<< " + command);
                 telnet.SendLine(command + "\n");
                 return WaitResponse(prompt, timeout_ms);
+            }
+            catch (Exception e)
+            {
+                LibCs.Logger.Debug(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as the single-prompt form, but the wait also ends as soon as failure_prompt
+        /// arrives, so a refused command is seen at once and not after timeout_ms. The caller
+        /// tells the two apart from the returned text; null has the same meaning as above.
+        /// </summary>
+        public string SendCommandWaitResponse(string command, string success_prompt, string failure_prompt, int timeout_ms)
+        {
+            if (!telnet.Connected)
+                return null;
+
+            try
+            {
+                LibCs.Logger.Debug("<< " + command);
+                telnet.SendLine(command + "\n");
+                return WaitResponse(success_prompt, failure_prompt, timeout_ms);
             }
             catch (Exception e)
             {
@@ -390,7 +414,35 @@
         private const string    bgm11x = "bgm11x";
         private const string    FLASH_BGM = "flash_bgm";
 
+        /// <summary>
+        /// Each flash_bgm step waits this long for "OK" or "ko"; as in BGMTelnetUtils, the timeout
+        /// applies to each wait for new data.
+        /// </summary>
+        private const int       STEP_TIMEOUT_MS = 1000;
+        private const string    STEP_OK = "OK";
+
+        /// <summary>
+        /// Longest part of a refusal line quoted in the error message.
+        /// </summary>
+        private const int       MAX_REJECTION_TEXT = 80;
+
+        /// <summary>
+        /// How the module answered one flash_bgm step.
+        /// </summary>
+        private enum StepResult
+        {
+            Accepted,
+            Rejected,
+            NoAnswer
+        }
+
         private BGMTelnetUtils  telnetComm;
+
+        /// <summary>
+        /// The module's line from the last refused step, trimmed; empty when the last step was not
+        /// refused. Cleared by runStep before each step.
+        /// </summary>
+        private string          lastRejection = string.Empty;
 
         /// <summary>
         /// Both callbacks are invoked without a null check, so SetVerboseCallback and
@@ -417,21 +469,84 @@
             progress = cb;
         }
 
+        /// <summary>
+        /// Sends one flash_bgm step and waits for "OK" or "ko". A reply holding "ko" counts as
+        /// refused even if "OK" came in the same chunk, so a refused step never passes. The echoed
+        /// command can't match either marker: flash_bgm has no "ko" and the data is uppercase hex.
+        /// </summary>
+        private StepResult runStep(string sendcmd)
+        {
+            string  reply;
+
+            lastRejection = string.Empty;
+            reply = telnetComm.SendCommandWaitResponse(sendcmd, STEP_OK, bgmko, STEP_TIMEOUT_MS);
+            if (reply == null)
+                return StepResult.NoAnswer;
+
+            if (reply.Contains(bgmko))
+            {
+                lastRejection = rejectionText(reply);
+                return StepResult.Rejected;
+            }
+
+            // WaitResponse only returns text holding one of the two markers, so this one has "OK".
+            return StepResult.Accepted;
+        }
+
+        /// <summary>
+        /// Picks the first line of the reply holding "ko", trimmed and cut to MAX_REJECTION_TEXT
+        /// characters. Example: "flash_bgm:01AB\r\nko\r\n" gives "ko".
+        /// </summary>
+        private static string rejectionText(string reply)
+        {
+            string  text = reply.Trim();
+
+            foreach (string line in reply.Split('\n'))
+            {
+                if (line.Contains(bgmko))
+                {
+                    text = line.Trim();
+                    break;
+                }
+            }
+
+            if (text.Length > MAX_REJECTION_TEXT)
+                text = text.Substring(0, MAX_REJECTION_TEXT) + "...";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a step result into the verbose report. A missing answer keeps the step's own
+        /// message; a refusal names the step and quotes the module's line.
+        /// </summary>
+        private bool reportStep(StepResult result, string noAnswerMessage, string stepName)
+        {
+            switch (result)
+            {
+                case StepResult.Accepted:
+                    return true;
+
+                case StepResult.Rejected:
+                    verbose(string.Format("Error: BGM refused {0}: {1}\n", stepName, lastRejection));
+                    return false;
+
+                default:
+                    verbose(noAnswerMessage);
+                    return false;
+            }
+        }
+
         private bool beginFlash()
         {
             string    sendcmd;
 
             // Each step is one line made of flash_bgm and a marker: < begins, @ sets the address,
             // : carries data and > ends. Every step must be answered with text containing "OK"
-            // within 1 s.
+            // within 1 s; an answer containing "ko" ends the step at once as a refusal.
             sendcmd = string.Format("{0}<\r\n", FLASH_BGM);
-            if (telnetComm.SendCommandWaitResponse(sendcmd, "OK", 1000) == null)
-            {
-                verbose("Error: Unable to activate BGM flash\n");
-                return false;
-            }
-
-            return true;
+            return reportStep(runStep(sendcmd), "Error: Unable to activate BGM flash\n",
+                              "the flash activation");
         }
 
         private bool setAddress(uint address)
@@ -441,16 +556,15 @@
             // The address is written as eight uppercase hex digits, so 0 becomes
             // "flash_bgm@00000000".
             sendcmd = string.Format("{0}@{1}\r\n", FLASH_BGM, address.ToString("X8"));
-            if (telnetComm.SendCommandWaitResponse(sendcmd, "OK", 1000) == null)
-            {
-                verbose("Error: Unable to send start address\n");
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool sendChunk(byte[] dfu_data, int dfu_size)
+            return reportStep(runStep(sendcmd), "Error: Unable to send start address\n",
+                              string.Format("the start address {0}", address.ToString("X8")));
+        }
+
+        /// <summary>
+        /// offset is the chunk's position in the file, used only to name the chunk when the
+        /// module refuses it.
+        /// </summary>
+        private bool sendChunk(byte[] dfu_data, int dfu_size, int offset)
         {
             int     i;
             string  sendcmd;
@@ -467,13 +581,8 @@
 
             sendcmd += "\r\n";
 
-            if (telnetComm.SendCommandWaitResponse(sendcmd, "OK", 1000) == null)
-            {
-                verbose("Error: Unable to write data chunk\n");
-                return false;
-            }
-
-            return true;
+            return reportStep(runStep(sendcmd), "Error: Unable to write data chunk\n",
+                              string.Format("the data chunk at offset {0}", offset));
         }
 
         private bool endFlash()
@@ -481,13 +590,8 @@
             string sendcmd;
 
             sendcmd = string.Format("{0}>\r\n", FLASH_BGM);
-            if (telnetComm.SendCommandWaitResponse(sendcmd, "OK", 1000) == null)
-            {
-                verbose("Error: Unable to terminate BGM flash\n");
-                return false;
-            }
-
-            return true;
+            return reportStep(runStep(sendcmd), "Error: Unable to terminate BGM flash\n",
+                              "the end of flash");
         }
 
         private bool resetDevice()
@@ -593,7 +697,7 @@
                 percent = ((current_pos / (float)total_size) * 100);
                 progress(((int)percent).ToString());
 
-                if (!sendChunk(dfu_chunk, i))
+                if (!sendChunk(dfu_chunk, i, current_pos))
                 {
                     verbose("Error: Unable to write new BGM firmware\n");
                     return closeComm();
